In the workshop's produce view, newly unlocked equipment fades in the next time the equipment tab opens. Newly available war books get no such cue. A book that turns up after its research finishes just appears silently in the book grid. If the book tab is already on screen at that moment, the grid is not even laid out again.

Books should be highlighted the same way equipment is, whether the tab is opened later or is already showing. The equipment fade should also stop crashing when its pending count is larger than the list.

The produce side of this UI has two grids, equipment and books, and they are handled unevenly. When the city levels up, `OnCityLevelChanged` stores a count in `newEquipCount`. The next `SwitchTab(ItemTab.Produce_Equipment)` then calls `NewProducedEquipmentItemAnimation`, which fades in that many trailing items of `produceEquipmentItemList`. The book case of `SwitchTab` has no matching call, and `NewProducedBookItemAnimation` is an empty method. Books reach the list late through `OnArmyResearchStateChanged`, when research finishes, and through `OnResourceUnlocked`. Neither of those records anything, so the player gets no hint that a new book can be produced.

The stub is clearly a placeholder for this feature, so I want to fill it rather than invent a parallel mechanism. The equipment path already sets the pattern: a pending count that is consumed when the tab is shown. Books need the same thing, a pending count in a new `newBookCount` field next to `newEquipCount`.

The count must reflect books that were actually added. `AddProduceEquipmentItem` returns silently when the resource is null or already has an entry in `mExistedProduceResourceDict`. Research and unlock events can report a book that is already listed, so incrementing on every event would overcount. The extra fades would then land on older books. I'll make `AddProduceEquipmentItem` return a bool: false for the early exit, true after the item is created and registered. The method is private, and the existing callers in `InitProduceEquipmentItems` and `OnCityLevelChanged` can keep ignoring the result. C# allows that, so they don't change. The two book paths will only count a book when the call returns true.

The initial population in `InitProduceEquipmentItems` must not count anything. Books that exist when the UI is first built are not "new", and fading the whole list on the first visit would be noise. Because that loop calls `AddProduceEquipmentItem` directly, leaving it alone keeps `newBookCount` at zero after `Init`.

Which items to fade: items are appended to `produceBookItemList` in the order they are added, just as with equipment. So the newest ones are always the last entries in the list, whatever order the grid shows them in after sorting by id. The existing equipment loop already relies on this. With 10 items and a count of 3, its index expression `Count - 1 - newEquipCount + 1` picks 7, 8 and 9. I'll move that selection into one helper that takes the list and the count, so both tabs share it.

While moving it I can clean up two things in the old loop. The ternary `i == 0 ? 0.2f : i * 0.35f` can never take its first branch, because `i` is incremented before the call. The real delays are 0.35s, 0.70s and 1.05s. The helper keeps exactly those delays, computing `(i - start + 1) * 0.35f` over the trailing range. Visible equipment timing therefore stays the same.

The old loop also assumes `newEquipCount` never exceeds the list length, as its own comment admits. If `GameSystem.ResourceUnlockState` ever reports more unlocks than there are listed items, for example when some unlocked resources are not type 2, the index goes negative and the list throws. The helper clamps the start with `Mathf.Max(0, whichList.Count - count)`. An oversized count then fades every item instead of throwing. `Mathf` comes from UnityEngine, which the file already imports.

Examples. With 10 equipment items and `newEquipCount` of 3, both old and new code fade indexes 7, 8, 9 at 0.35s, 0.70s and 1.05s, and leave the count at 0. With 2 items and a count of 3, the old code computes index -1 and throws. The new code starts at 0 and fades both items at 0.35s and 0.70s. For books, suppose one research finishes while the player is on the stock tab. Today nothing happens beyond the item being created. Afterwards `newBookCount` is 1, and opening the book tab fades in the last book at 0.35s.

The tab-switch trigger alone misses one case. If the book tab is already open when research finishes, `SwitchTab` won't run again until the player changes tabs. The new item also sits unpositioned, because only `SwitchTab` calls `produceBookGrid.Reposition()`. So the shared book-added handler increments the count. Then, if `currentTab` is `Produce_Book` and `produceBookGrid.gameObject.activeInHierarchy` is true, it repositions the grid and plays the book animation immediately. The animation resets the count, so a later switch to the tab doesn't fade the same book twice. I check `activeInHierarchy` rather than only `currentTab`. `currentTab` stays `Produce_Book` while the whole page is hidden, and in that case deferring to the next `SwitchTab` is correct.

The equipment path keeps its trigger as it is. `OnCityLevelChanged` sets the count and the fade happens when the tab opens. I am not adding the immediate replay there. Its count is not tied to actual adds, so replaying right away would be a behaviour change outside this task.

Some edge cases. A count of zero or less makes the helper return early. That matters for the first-open flow in `SetPageVisible`, which calls `SwitchTab` for the equipment tab twice in a row: the second call finds the count already at 0 and does nothing, as before. A negative `newEquipCount` used to stay negative and block nothing. Now it is reset to 0, which is harmless. `OnResourceUnlocked` gets the same counted treatment for its book branch, so the two entry points cannot diverge if it is wired up later.

A test should pin down a few things. Finishing a research for an unlisted book while on the stock tab, then opening the book tab, should fade exactly that one item. Reporting an already-listed book should not change the count. Finishing a research while the book tab is visible should reposition the grid and fade the item at once, with no second fade on the next tab switch. An equipment count larger than the list should fade every item without throwing. The existing scripted city test, which opens the workshop and taps the stock prop tab, should behave exactly as it does now.

@@ -80,6 +80,11 @@
 	private bool isFirstOpenPage = true;
 	private Vector3 panelOffset;
 	private int newEquipCount = 0;
+	/// <summary>
+	/// Books added to the produce list since the book tab last played its fade-in; they fade in
+	/// the next time that tab is shown, or right away if it is already on screen.
+	/// </summary>
+	private int newBookCount = 0;
 	
 	//武将到掉装备物品动画部分
 	private Vector3 workerPos = new Vector3();
@@ -236,6 +241,8 @@
 			produceBookGrid.Reposition();
 			produceScrollView.ResetPosition();
 			lastProdecuTab = ItemTab.Produce_Book;
+			//新解锁书籍播动画
+			NewProducedBookItemAnimation();
 			UISystem.Instance.mainUI.ExpandResourceItems(true);
 			break;
 		case ItemTab.Stock_Equipment:
@@ -480,10 +487,14 @@
 		}
 	}
 	
-	private void AddProduceEquipmentItem(GameObject whichGrid, List<EquipmentItem> whichList, Resource whichResource)
+	/// <summary>
+	/// Returns true only when a new item was created, so callers can tell a fresh entry from a
+	/// resource that is already listed.
+	/// </summary>
+	private bool AddProduceEquipmentItem(GameObject whichGrid, List<EquipmentItem> whichList, Resource whichResource)
 	{
 		if(null == whichResource || mExistedProduceResourceDict.ContainsKey(whichResource.Id))
-			return;
+			return false;
 		
 		EquipmentItem script = null;
 		
@@ -494,6 +505,7 @@
 		itemGO.name = System.Convert.ToInt32(whichResource.Id).ToString();
 		whichList.Add(script);
 		mExistedProduceResourceDict.Add(whichResource.Id, true);
+		return true;
 	}
 
 	private void OnResourceUnlocked(Resource whichResource)
@@ -506,7 +518,8 @@
 			}
 			else if(whichResource.ResourceData.ResourceType == 6 && whichResource.ResourceData.ConsumeResource1 > 0)
 			{
-				AddProduceEquipmentItem(produceBookGrid.gameObject, produceBookItemList, whichResource);
+				if(AddProduceEquipmentItem(produceBookGrid.gameObject, produceBookItemList, whichResource))
+					OnNewBookAdded();
 			}
 		}
 	}
@@ -539,8 +552,11 @@
 		{
 			if (research.AcademyData.Warbook != 0)
 			{
-				AddProduceEquipmentItem(produceBookGrid.gameObject, produceBookItemList, 
-					GameSystem.Resources[(ResourceId)research.AcademyData.Warbook]);
+				if(AddProduceEquipmentItem(produceBookGrid.gameObject, produceBookItemList, 
+					GameSystem.Resources[(ResourceId)research.AcademyData.Warbook]))
+				{
+					OnNewBookAdded();
+				}
 			}
 		}
 	}
@@ -567,23 +583,45 @@
 	
 	private void NewProducedEquipmentItemAnimation()
 	{
-		int i = 0;
-		while(newEquipCount > 0)
-		{
-			// Targets the last newEquipCount items: with 10 items and a count of 3 this picks
-			// indexes 7, 8, 9.
-			EquipmentItem item = produceEquipmentItemList[produceEquipmentItemList.Count - 1 - newEquipCount + 1];
-
-			i++;
-			// i is incremented first, so the delays run 0.35s, 0.70s, 1.05s; this assumes
-			// newEquipCount never exceeds the list length.
-			item.FadeInAnimation( i == 0 ? 0.2f : i * 0.35f );
-			newEquipCount--;
+		FadeInNewestItems(produceEquipmentItemList, newEquipCount);
+		newEquipCount = 0;
+	}
+
+	/// <summary>
+	/// Fades in the last count items of the list. Items are appended as they unlock, so the
+	/// newest ones sit at the end: with 10 items and a count of 3 this picks indexes 7, 8, 9 with
+	/// delays of 0.35s, 0.70s and 1.05s. A count larger than the list is clamped, so every item
+	/// fades in instead of indexing out of range.
+	/// </summary>
+	private void FadeInNewestItems(List<EquipmentItem> whichList, int count)
+	{
+		if(count <= 0)
+			return;
+
+		int start = Mathf.Max(0, whichList.Count - count);
+		for(int i = start; i < whichList.Count; i++)
+		{
+			whichList[i].FadeInAnimation((i - start + 1) * 0.35f);
+		}
+	}
+
+	// 新书籍加入生产列表
+	private void OnNewBookAdded()
+	{
+		newBookCount++;
+		// With the book tab already on screen no tab switch will follow, so the grid is laid out
+		// again and the new book fades in right away.
+		if(currentTab == ItemTab.Produce_Book && produceBookGrid.gameObject.activeInHierarchy)
+		{
+			produceBookGrid.Reposition();
+			NewProducedBookItemAnimation();
 		}
 	}
 
 	private void NewProducedBookItemAnimation()
 	{
+		FadeInNewestItems(produceBookItemList, newBookCount);
+		newBookCount = 0;
 		
 	}
 
